The player offers twenty pages, reached with F1 to F10 alone and with Shift. Anyone who needs a twenty-first camera layout has nowhere to put it, and Control with the function keys reaches no page at all. Please add ten more real pages, selected with Control and F1 to F10 in the same order as the existing ones. Every current page must keep its name, number and shortcut, because saved layouts may depend on them. The page count will rise from 20 to 30, which code that loops or sizes by it will notice. The comments should describe the new range.

PageType is both the list of player pages and the table of their shortcuts. Each page carries a ShortKeyMapping with a key and a modifier, and the header comment sums up the scheme: F1 to F10 alone give PageOne to PageTen, Shift with the same keys gives PageEleven to PageTwenty. Count is PageTwenty + 1, which is 20. The ceiling on the number of pages is therefore set right here, and a twenty-first page needs a member of this enum before anything else can refer to it.

The scheme already suggests how to grow. The first ten pages use up the ten keys, and the second ten repeat them under a modifier, so a third ten can repeat them again under another one. I take Control for that. ModifierKeys has it as an ordinary value, the attribute already accepts a ModifierKeys argument, and System.Windows.Input is already imported, so nothing new has to be brought in.

I consider two other ways to find more keys. Going on to F11 and F12 yields only two extra per modifier and breaks the neat tens, where the key number follows the page number. Alt is worse: Alt with F4 closes a window on Windows, and WPF reports keys pressed with Alt as system keys, so a handler that reads the plain key would miss them. Control with F4 is by convention a close gesture for child documents, but WPF does not bind it by itself. Whether some other part of the program already claims a Control and function key pair still has to be checked.

The position of the new members matters more than their names. Members after PageOne take their values by counting up, so anything inserted in the middle would shift every later page. Placed directly after PageTwenty, the new pages get 20 to 29, while PageOne stays 0 and PageTwenty stays 19. That protects any stored configuration that probably holds a page by number, and one that holds it by name is equally safe because no name changes.

Count has to move with the last page. If I left it as PageTwenty + 1 it would equal 20, the same value as the first new page, and that page would be indistinguishable from the end marker. Any loop bounded by Count would also stop before reaching the new pages. So it becomes PageThirty + 1, which is 30. It still has no mapping of its own, exactly as now, so whoever reads attributes across all members already has to cope with that one.

Taking Control with F3 as an example, no page carries that pair at present, so a lookup matching key and modifier finds nothing. With the third ten in place it finds PageTwentyThree, whose value is 22. Dividing 22 by ten gives 2, the third bank, and the remainder 2 plus one gives 3, the function key. Shift with F1 gives PageEleven, value 10, both before and after. As a second example, a cast of the number 20 to PageType yields Count today and yields PageTwentyOne afterwards, which is the one value whose meaning changes.

The existing remark at PageEleven warns that a lookup ignoring the modifier confuses PageOne with PageEleven. With a third bank the same mistake pulls in PageTwentyOne as well, and so does a lookup that only asks whether Shift is held and treats everything else as no modifier. Such a lookup would send Control with F1 to PageOne. The remark should name all three pages, and the code that matches keystrokes should be checked for that shortcut.

On the calling side, UpdateCamaraConfigLayoutName and RemoveRecoderMapping both take a PageType as a parameter, so their signatures accept the new pages without alteration. What they do with values above 19 still has to be checked, as does anything with a fixed set of twenty names or buttons that is walked up to Count. Enum constants are also copied into the assemblies that use them, so every project that refers to Count must be rebuilt together with this one. Otherwise it keeps working with 20.

I also want the structure written down where the next person will look. The type summary only says that this is player page info, which gives no hint that order and value carry meaning. It should state the three banks, how a value splits into bank and key, and that further pages belong at the end before Count. A short remark at PageOne, at the start of the third bank and at Count then makes each boundary recognisable.

A test should pin down the numbers first: PageOne is 0, PageTwenty is 19, PageTwentyOne is 20, PageThirty is 29 and Count is 30. Next it should read the constructor arguments of each mapping by reflection and assert that no two real pages share the same key and modifier. Finally it should check for every value from 0 to 29 that the quotient by ten selects none, Shift or Control in that order, and that the remainder selects F1 to F10. That last check would catch a slip in any of the ten new mappings, which is the likeliest error in a table like this.

@@ -1,7 +1,8 @@
 /*
  * Lists the player pages and binds each one to a function key through ShortKeyMapping: F1 to F10
- * alone give PageOne to PageTen, and Shift with F1 to F10 gives PageEleven to PageTwenty. PageOne
- * is 0 and PageTwenty is 19, so Count is 20, the number of real pages.
+ * alone give PageOne to PageTen, Shift with F1 to F10 gives PageEleven to PageTwenty, and Control
+ * with F1 to F10 gives PageTwentyOne to PageThirty. PageOne is 0 and PageThirty is 29, so Count is
+ * 30, the number of real pages.
  */
 namespace MultiCameraReview.Common.Message
 {
@@ -9,7 +10,10 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Player page info
+    /// Player page info. The real pages come in three banks of ten, one for each modifier: none,
+    /// Shift and Control. Values run on from bank to bank, so value / 10 is the bank and
+    /// value % 10 + 1 is the number of the function key. Further pages go at the end, right before
+    /// Count, so that the existing pages keep their values.
     /// </summary>
     public enum PageType
     {
@@ -20,6 +24,9 @@
         [ShortKeyMapping(false, Key.A, ModifierKeys.None)]
         PageNone = -1,
 
+        /// <summary>
+        /// First bank: the function keys alone. Values 0 to 9.
+        /// </summary>
         [ShortKeyMapping(true, Key.F1, ModifierKeys.None)]
         PageOne,
 
@@ -51,8 +58,9 @@
         PageTen,
 
         /// <summary>
-        /// Keys repeat from here on with Shift, so a lookup that ignores the modifier would confuse
-        /// PageOne with PageEleven.
+        /// Second bank: values 10 to 19. Keys repeat from here on, first with Shift and from
+        /// PageTwentyOne with Control, so a lookup that ignores the modifier would confuse PageOne
+        /// with PageEleven and PageTwentyOne.
         /// </summary>
         [ShortKeyMapping(true, Key.F1, ModifierKeys.Shift)]
         PageEleven,
@@ -84,6 +92,42 @@
         [ShortKeyMapping(true, Key.F10, ModifierKeys.Shift)]
         PageTwenty,
 
-        Count = PageTwenty + 1
+        /// <summary>
+        /// Third bank: the same keys once more, now with Control. Values 20 to 29.
+        /// </summary>
+        [ShortKeyMapping(true, Key.F1, ModifierKeys.Control)]
+        PageTwentyOne,
+
+        [ShortKeyMapping(true, Key.F2, ModifierKeys.Control)]
+        PageTwentyTwo,
+
+        [ShortKeyMapping(true, Key.F3, ModifierKeys.Control)]
+        PageTwentyThree,
+
+        [ShortKeyMapping(true, Key.F4, ModifierKeys.Control)]
+        PageTwentyFour,
+
+        [ShortKeyMapping(true, Key.F5, ModifierKeys.Control)]
+        PageTwentyFive,
+
+        [ShortKeyMapping(true, Key.F6, ModifierKeys.Control)]
+        PageTwentySix,
+
+        [ShortKeyMapping(true, Key.F7, ModifierKeys.Control)]
+        PageTwentySeven,
+
+        [ShortKeyMapping(true, Key.F8, ModifierKeys.Control)]
+        PageTwentyEight,
+
+        [ShortKeyMapping(true, Key.F9, ModifierKeys.Control)]
+        PageTwentyNine,
+
+        [ShortKeyMapping(true, Key.F10, ModifierKeys.Control)]
+        PageThirty,
+
+        /// <summary>
+        /// Number of real pages. It is not a page itself and has no mapping.
+        /// </summary>
+        Count = PageThirty + 1
     }
 }
